The journal voucher line key accepts any integer as day, month or year, so month 13 or day -4 is stored silently and only causes trouble later, far from its origin. Values that no date could hold should be refused on assignment, with a message naming the part and its allowed range. Zero must stay acceptable as "not assigned", and parts must still be assignable in any order. Callers also need a way to ask whether the whole date exists, with an error identifying the voucher line. The default date must always come from a single moment.

The key keeps day, month and year as three independent integers, and each setter simply copies the incoming value into its field. Nothing looks at the number. The header comment admits part of this, saying that day 31 with month 2 is stored as given, but the gap is wider than that: month 13, day -4 or year 123456 are stored just as quietly, although no choice of the other two parts could ever make them a date.

This matters because of what the key is for. Number, line, month and year map to their Ori columns for Read, Update and Delete, so a bad month probably ends up in the lookup for a voucher line. Such a lookup would most likely match no row, and whoever investigates would see a missing line rather than a wrong month. The error belongs where the wrong value enters, because that is the only point where the stack still shows who supplied it.

The tempting answer is to check the full date in every setter, and I reject it. The parts arrive one at a time, so a key passes through mixed states on its way to a good one. Suppose the defaults were filled on the 31st and a caller then assigns month 2 before assigning day 15: the intermediate state is day 31 of month 2, yet the caller has done nothing wrong. Throwing there would make assignment order significant. The day makes it worse, since it has no column attribute and so probably keeps its default when month and year are loaded from a row.

So I split the problem in two. Each setter judges only its own value against the widest range that part can have: up to 31 for the day, up to 12 for the month, and up to DateTime.MaxValue.Year, which is 9999, for the year. Whether the three agree with one another is a separate question, answered by a public method, ValidarFechaPk, that a caller invokes once the key is complete. Backing the parts with a single DateTime, as the header says the budget line does, would bring the ordering problem straight back.

Zero needs a deliberate decision. It is not a valid day, month or year, but it is what an int field holds before anyone assigns it, and a key built from a header or a line may well copy parts that are still unset. Rejecting it could break construction that works today, so the setters accept zero and the message describes it as "sin asignar". ValidarFechaPk is stricter: there a zero part means the date is incomplete, and it says so.

Take month 13. Today Pk_Mes = 13 succeeds and the getter returns 13. With the check in place the same assignment throws an ArgumentOutOfRangeException that carries Pk_Mes as the parameter name, 13 as the actual value, and the text "Pk_Mes debe estar entre 0 (sin asignar) y 12." The check runs before the field is written, so the key keeps the month it had. A value of 12 or 0 goes through exactly as it does now.

Now take line 3 of voucher 120 with day 31, month 2 and year 2023. All three assignments succeed today and they still succeed afterwards, because each number is plausible on its own. The difference is that ValidarFechaPk then throws an InvalidOperationException naming line 3 and voucher 120, and saying that month 2 of 2023 has 28 days. With day 28 it returns quietly. I use InvalidOperationException because no argument is at fault in that call; it is the state of the key that is wrong.

The defaults need attention for the same reason. ValoresPorDefectoPk reads DateTime.Now three times, once per part. If midnight at the end of January falls between the first read and the second, the key gets day 31 with month 2, which is precisely the impossible date the new method would complain about, and the caller would have had no hand in it. Taking one reading and deriving all three parts from it closes that gap, and on any ordinary call the values are the same as before.

I keep the check of the whole date as a method rather than a property, because the base class probably finds mapped members by inspecting properties and I do not want to give it another one to consider. I also do not call it from the constructors or the setters. ComprobanteDiarioBO uses this key as a type argument and ComprobanteDiarioRenglonBO receives it in ArmarObtenerObjeto, and neither should suddenly fail over a day that takes no part in the mapping. Where to call it is a decision for those who need a real date.

One thing remains to be checked outside this class: if rows are loaded through reflection, the setter's exception may reach the caller wrapped in another one. The inner exception would still hold the part and the value. Stored months outside 0 to 12 would now surface at load time, which I consider right for a field whose default is a calendar month. The voucher and line numbers have no comparable natural limit, so I leave them alone.

Tests should pin the edges: 0 and the maximum accepted for each part, -1 and one above the maximum refused, and the previous value intact after a refusal. Assigning month 2 while the day is 31 must not throw. For ValidarFechaPk, 29 February should pass in 2024 and fail in 2023, and any zero part should give the incomplete message instead of the one about a day that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Holds the key of a journal voucher line: voucher number, line number, and day, month and year as
  * three independent integers. Number, line, month and year map to their Ori columns for Read,
- * Update and Delete, while the day has no column attribute. Because the date parts are plain
- * fields, unlike the budget line's DateTime-backed parts, no combination is checked; for example,
- * day 31 with month 2 is stored as given.
+ * Update and Delete, while the day has no column attribute. The date parts are plain fields,
+ * unlike the budget line's DateTime-backed parts, so each setter only rejects a value that no
+ * date could hold (0 stands for a part not assigned yet). The parts are not compared with each
+ * other on assignment: day 31 with month 2 is stored as given, and only ValidarFechaPk reports it.
  */
 using System;
 using static Drarara.BusinessObject.DatabaseTableATR;
@@ -25,11 +26,12 @@
         {
             Pk_Comp_Num = 0;
             Pk_Reng_Num = 0;
-            // The date parts default to today's day, month and year, each read separately from
-            // DateTime.Now.
-            Pk_Dia = DateTime.Now.Day;
-            Pk_Mes = DateTime.Now.Month;
-            Pk_Anho = DateTime.Now.Year;
+            // The date parts default to today's day, month and year, all taken from one reading of
+            // DateTime.Now so that midnight passing in between cannot leave an impossible date.
+            DateTime hoy = DateTime.Now;
+            Pk_Dia = hoy.Day;
+            Pk_Mes = hoy.Month;
+            Pk_Anho = hoy.Year;
         }
 
         #region Contructores
@@ -44,6 +46,43 @@
         public PK_ComprobanteRenglonBO(ComprobanteDiarioBO objComprobanteDiarioBO)
             : base(objComprobanteDiarioBO)
         { }
+
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Checks that day, month and year together name a date that exists. The setters cannot do
+        /// it, because the parts are assigned one at a time and in any order.
+        /// </summary>
+        public void ValidarFechaPk()
+        {
+            if (Pk_Dia < 1 || Pk_Mes < 1 || Pk_Anho < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La fecha del renglon {0} del comprobante {1} esta incompleta: Pk_Dia = {2}, Pk_Mes = {3}, Pk_Anho = {4}.",
+                    Pk_Reng_Num, Pk_Comp_Num, Pk_Dia, Pk_Mes, Pk_Anho));
+            }
+
+            int diasDelMes = DateTime.DaysInMonth(Pk_Anho, Pk_Mes);
+            if (Pk_Dia > diasDelMes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La fecha del renglon {0} del comprobante {1} no existe: Pk_Dia = {2}, pero el mes {3} de {4} tiene {5} dias.",
+                    Pk_Reng_Num, Pk_Comp_Num, Pk_Dia, Pk_Mes, Pk_Anho, diasDelMes));
+            }
+        }
+
+        // Returns the value when it can be a date part on its own; 0 means not assigned yet.
+        private static int ValidarParteFecha(string nombre, int valor, int maximo)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor,
+                    string.Format("{0} debe estar entre 0 (sin asignar) y {1}.", nombre, maximo));
+            }
+
+            return valor;
+        }
 
         #endregion
 
@@ -74,7 +113,7 @@
         public int Pk_Dia
         {
             get { return dia; }
-            set { dia = value; }
+            set { dia = ValidarParteFecha(nameof(Pk_Dia), value, 31); }
         }
 
         protected int mes;
@@ -83,7 +122,7 @@
         public int Pk_Mes
         {
             get { return mes; }
-            set { mes = value; }
+            set { mes = ValidarParteFecha(nameof(Pk_Mes), value, 12); }
         }
 
 
@@ -93,7 +132,7 @@
         public int Pk_Anho
         {
             get { return anho; }
-            set { anho = value; }
+            set { anho = ValidarParteFecha(nameof(Pk_Anho), value, DateTime.MaxValue.Year); }
         }
 
         #endregion
